The properties of a placed device decide over and over, each in its own way, whether the device stands anywhere. The depth and height marks repeat the same fallback to zero, the setters word the same "nothing to do" check differently, the place text is a nested conditional, and placing is tangled with the warning that follows a failure. This makes it easy to break the rule that an unplaced device must still be placed when someone enters the zero already shown. Please state each rule once and make the properties easy to read. Shown values, texts, warnings and moves must stay exactly as they are.

The class shows where a device stands and moves it when a mark changes. Nearly every member therefore has to answer one question first: does the device stand anywhere yet? At present each member answers it for itself, and the answers are worded differently enough that I have to work through each one to see that they agree.

The getters show it most plainly. Y and Z both test `_device.IsPlaced`, pass a mark through `ShownMillimetres.Of` and fall back to 0 otherwise. The only real difference between them is the mark: the negated `FromFace` for depth, and the bottom plus half the height for Z. That mark is the interesting part of each line, and it sits in the middle of a conditional that is the same in both.

The setters have the subtler repetition. X returns early when the device is placed and the value matches what is shown. Z goes ahead when the device is not placed or the value does not match. By De Morgan these are the same rule, one the negation of the other, yet each carries its own comment explaining why an unplaced device must go through. Someone who simplifies one of them to a plain comparison breaks entry of 0 on an unplaced device, and nothing in the other setter warns them.

I want that rule to live in one private predicate, `AlreadyAt`, which takes the entered value and the shown one and is true only for a placed device whose shown mark matches. The explanation about 0 being a default moves there with it. X and Z then both read as: if it is already there, return. The getters share a second helper, `Shown`, which owns the fallback to 0.

`Shown` takes a function rather than a ready number, and that is deliberate. If it took a double, `FromFace`, `Bounds` and `Size` would be read before the placed check, even for a device that stands nowhere. I would have to check whether those members are safe to read in that state, and today's conditional never asks the question. With a `Func<ArrangedDevice, double>` the mark is computed only inside the placed branch, just as now. Static lambdas keep the calls free of captures, and the `System` import makes `Func` available.

It is tempting to send X's getter through `Shown` as well, but it asks something slightly different: it falls back on a missing `Row`, not on `IsPlaced`. The two probably always go together, but these lines do not prove it, and a tidy-up is the wrong place to bet on it. So X keeps its getter.

The same caution applies to Y's setter. Its condition is a present row and a differing value, with no mention of `IsPlaced`. If I used `AlreadyAt` there, a device with a row that did not count as placed would behave differently when 0 is entered: today the comparison with the shown 0 skips it, while the predicate would let it through to `SetDepthShift`. I only turn the condition into an early return, so that all three setters have the same shape, and I leave both of its tests as they are. The comment saying that the value is ignored on an unplaced device stays true.

Place is a conditional nested inside another, with one negative pattern after another, and the last branch depends on variables introduced by both. Written as a getter with two early returns it reads in the order a person would ask: no side, so it is not placed; a side but no rail, so name the side; otherwise name the rail by its index plus one. A switch expression over a pair of side and rail would also work, but the rail text needs the side to look up the rail list, so plain returns are simpler.

`Put` does two jobs: it tries to place the device, and it judges whether a failure deserves a message. I split off the second into `WarnNotPlaced`. `Put` then picks the side, builds the target and calls `Place`; only a null result goes on to the warning method, which returns quietly when the side holds loose devices. The lookup of the side's kind still happens only after a failed placement, and the dialog text is the same dictionary entry.

Concrete values confirm the setters. Take a placed device with bottom 200 and height 50, so Z shows 225. Entering 225 today makes both halves of the condition false, given that `Same` accepts equal numbers, and `Put` is not called; under the new lines `AlreadyAt` is true and the setter returns. Entering 300 makes the present condition true through the failed match, and under the new lines `AlreadyAt` is false, so both call `Put` with the current left edge and 300.

Now take an unplaced device, where Z shows 0. Entering 0 today passes because `IsPlaced` is false, and `Put` receives 0 as the middle. Under the new lines `AlreadyAt` is false for the same reason, whatever the comparison would say, and `Put` receives the same arguments. For depth, a placed device whose `FromFace` is -30 shows 30 both ways, and entering 40 passes -40 to `ShiftFor` both ways, so the paired signs survive.

Nothing outside the class should notice. The part view builds this object from a device, an arrangement, the editing object and the side in sight, and all of that stays as it is. The names, types and attributes of the properties also stay, which matters because the panel probably finds them by reflection. All the new members are private.

A test should pin down the points where a later simplification could slip. Entering 0 for Z on an unplaced device must attempt a placement, while entering the shown value on a placed one must not. A null fit must warn on a side that does not hold loose devices and stay silent on one that does. Place deserves three cases: no side, a side without a rail, and the first rail, which must be numbered 1. An unplaced device should also show 0 for both depth and height.

@@ -1,3 +1,4 @@
+using System;
 using Prisarix.ASU.Arrangement;
 using Prisarix.ASU.ProjectEditor.Localization;
 using Prisarix.Data;
@@ -65,12 +66,19 @@
 
 	[PropertyOrder(2)]
 	[Property(Text = AsuProjectEditorLocalizationDictionary.МестоЧасти, ReadOnly = true)]
-	public string Place =>
-		_device.Side is not { } side
-			? AsuProjectEditorLocalizationDictionary.НеРазмещено.GetLocalizedString()
-			: _device.Rail is not { } rail
-				? side.OnSide()
-				: side.OnRail(_arrangement.On(side).Rails.IndexOf(rail) + 1);
+	public string Place
+	{
+		get
+		{
+			if (_device.Side is not { } side)
+				return AsuProjectEditorLocalizationDictionary.НеРазмещено.GetLocalizedString();
+
+			if (_device.Rail is not { } rail)
+				return side.OnSide();
+
+			return side.OnRail(_arrangement.On(side).Rails.IndexOf(rail) + 1);
+		}
+	}
 
 	[PropertyOrder(3)]
 	[Property(Text = AsuDbLocalizationDictionary.ПоКолонне)]
@@ -79,10 +87,7 @@
 		get => ShownMillimetres.Of(_device.Row?.X ?? 0);
 		set
 		{
-			// Skipping when the shown value already matches avoids a needless shift; an unplaced
-			// device still goes through, because its X of 0 is only a default shown in place of a
-			// real position.
-			if (_device.IsPlaced && ShownMillimetres.Same(value, X))
+			if (AlreadyAt(value, X))
 				return;
 
 			// Размещённое сдвигают по схеме, неразмещённое ставят на сторону.
@@ -99,13 +104,15 @@
 	{
 		// Depth is shown negated from FromFace, and the setter negates it back before ShiftFor, so
 		// the two signs must stay paired.
-		get => _device.IsPlaced ? ShownMillimetres.Of(-_device.FromFace) : 0;
+		get => Shown(static device => -device.FromFace);
 		set
 		{
 			// Depth can change only for a device that has a row; on an unplaced device the value
 			// is silently ignored.
-			if (_device.Row is { } row && !ShownMillimetres.Same(value, Y))
-				_editing.Arrangements.SetDepthShift(row, _device.ShiftFor(-value));
+			if (_device.Row is not { } row || ShownMillimetres.Same(value, Y))
+				return;
+
+			_editing.Arrangements.SetDepthShift(row, _device.ShiftFor(-value));
 		}
 	}
 
@@ -115,12 +122,13 @@
 	{
 		// Z is the middle of the device, not its bottom: a device with bottom 200 and height 50
 		// shows 225, and Put takes this middle too.
-		get => _device.IsPlaced ? ShownMillimetres.Of(_device.Bounds.Bottom + _device.Size.Height / 2) : 0;
+		get => Shown(static device => device.Bounds.Bottom + device.Size.Height / 2);
 		set
 		{
-			// An unplaced device is always placed, even when the value equals the shown 0.
-			if (!_device.IsPlaced || !ShownMillimetres.Same(value, Z))
-				Put(_device.Bounds.Left, value);
+			if (AlreadyAt(value, Z))
+				return;
+
+			Put(_device.Bounds.Left, value);
 		}
 	}
 
@@ -128,10 +136,36 @@
 	{
 		// An unplaced device goes onto the side given at construction.
 		var side = _device.Side ?? _inSight;
-		var fit = _editing.Arrangements.Place(new CabinetSide(_arrangement.Cabinet, side), _device.Key, left, middle);
-		// A warning appears only when no fit was found and the side holds no loose devices; on
-		// other sides a null fit passes silently.
-		if (fit is null && !_arrangement.On(side).Kind.HoldsLooseDevices)
-			_editing.Dialogs.ShowWarning(AsuProjectEditorLocalizationDictionary.УстройствоТолькоНаРейку.GetLocalizedString());
+		var target = new CabinetSide(_arrangement.Cabinet, side);
+		if (_editing.Arrangements.Place(target, _device.Key, left, middle) is null)
+			WarnNotPlaced(side);
+	}
+
+	/// <summary>
+	/// Отметка <paramref name="mark"/> в показываемом виде; у неразмещённого устройства — 0.
+	/// </summary>
+	private double Shown(Func<ArrangedDevice, double> mark) =>
+		// The mark is computed only for a placed device.
+		_device.IsPlaced ? ShownMillimetres.Of(mark(_device)) : 0;
+
+	/// <summary>
+	/// Размещённое устройство уже стоит на отметке <paramref name="value"/>: она совпадает
+	/// с показанной <paramref name="shown"/>, и переносить нечего.
+	/// </summary>
+	private bool AlreadyAt(double value, double shown) =>
+		// An unplaced device is never already there, even when the value equals the shown 0:
+		// that 0 is only a default shown in place of a real position.
+		_device.IsPlaced && ShownMillimetres.Same(value, shown);
+
+	/// <summary>
+	/// Предупреждает, что на сторону <paramref name="side"/> устройство ставится только на рейку.
+	/// </summary>
+	private void WarnNotPlaced(AsuPlacementSurface side)
+	{
+		// On a side that holds loose devices a failed placement passes silently.
+		if (_arrangement.On(side).Kind.HoldsLooseDevices)
+			return;
+
+		_editing.Dialogs.ShowWarning(AsuProjectEditorLocalizationDictionary.УстройствоТолькоНаРейку.GetLocalizedString());
 	}
 }
